Tribe names in the Korean card creator are only partly translated. The six lowercase labels such as "squirrel tribe" have Korean entries. The sentence that describes a chosen tribe, "[c:bR]{0} Tribe[c:].", is a template, and nothing covers the capitalised tribe name that fills its {0}. The result is mixed text such as an English tribe name in front of 부족, or an untranslated finished sentence. Every tribe should read fully in Korean wherever the creator shows it, using the same Korean names as the existing tribe labels.

The method registers its tribe vocabulary in two disconnected places. Among the template sentences there is "[c:bR]{0} Tribe[c:]." → "[c:bR]{0} 부족[c:].", which moves the placeholder to suit Korean word order but leaves whatever fills {0} alone. At the end of the method there are six hand-written pairs such as "squirrel tribe" → "다람쥐 부족" and "hooved tribe" → "유제류 부족". Nothing connects the two. The capitalised names that most likely fill the template, probably the Tribe enum names such as "Squirrel" or "Hooved", have no entry. The finished sentences "[c:bR]Squirrel Tribe[c:]." and the others have no entry either.

What goes wrong depends on whether the creator looks up the template before or after formatting it. If it translates the template first and then substitutes the name, a squirrel card reads "[c:bR]Squirrel 부족[c:].", an English word inside a Korean sentence. If it formats first and then translates the whole string, the template key never matches, and the sentence stays entirely in English as "[c:bR]Squirrel Tribe[c:].". I cannot be sure which path the creator takes, so I want to cover both. That means the bare capitalised name gets its own key, and the complete sentence for each tribe also gets its own key.

The file already has a pattern for this kind of per-value vocabulary. The gem colours use two dictionaries keyed by GemType, one English and one Korean, and a foreach over the Korean keys builds each colour's phrases. Tribes fit the same shape. Two dictionaries keyed by Tribe hold the six lowercase English words and the six Korean words, and a loop registers three entries per tribe. The first is the existing lowercase label, "{english} tribe" → "{korean} 부족", kept with the same Korean text it has today. The second is the capitalised name on its own, mapped to the Korean word. The third is the full sentence "[c:bR]{Name} Tribe[c:]." → "[c:bR]{korean} 부족[c:].". The Tribe type comes from DiskCardGame, which the file already imports, so no new using is needed.

For the capitalised form I use tribe.ToString() rather than a third dictionary. The enum names are exactly the capitalised words the template most likely receives, so deriving them from the key cannot drift out of step with the dictionaries. A third hand-typed table of "Squirrel", "Bird" and so on would just be one more place to keep aligned. The bare-name keys also follow the style the file already uses for trait and ability identifiers such as "Bear" and "Mirror", which are registered under their exact enum spelling.

Another option is to keep the six existing lines and add twelve more hand-written calls below them. That repeats every Korean tribe word three times, and it invites the kind of mismatch the gem loop was built to avoid. A single loop over one mapping keeps the label, the bare name and the sentence identical by construction.

The gem block's comment warns that a colour added only to the Korean dictionary would throw KeyNotFoundException. The same holds here, so the new comment says so and names tribe_korean as the source of the keys. With no removals, Dictionary enumeration follows insertion order in practice. The lowercase labels are therefore still registered in squirrel, bird, canine, hooved, reptile, insect order, each now followed by its two new entries. The six existing English keys and their Korean values do not change.

Two examples. For Tribe.Squirrel today, "squirrel tribe" gives "다람쥐 부족", while "Squirrel" and "[c:bR]Squirrel Tribe[c:]." have no entry and come through unchanged. After the change, "squirrel tribe" still gives "다람쥐 부족", "Squirrel" gives "다람쥐", and "[c:bR]Squirrel Tribe[c:]." gives "[c:bR]다람쥐 부족[c:].". For Tribe.Hooved, "[c:bR]Hooved Tribe[c:]." becomes "[c:bR]유제류 부족[c:]." instead of staying in English.

One edge case is the bare name keys. A word such as "Bird" could also turn up as ordinary text somewhere in the creator. All entries are grouped under this file's GUID, and the existing bare keys like "Bear" and "Bell" already accept the same trade-off, so I consider it acceptable. "[c:bR]No Tribes[c:]." is already registered and is unaffected. A tribe sentence for a card with several tribes would be several such sentences, each of which now matches on its own.

The comments need matching updates. The header summary lists what the loops build, so it should mention the tribe labels and sentences. The method's doc comment states an exact call count of 1,326. The six tribe calls become eighteen, so the total rises by twelve to 1,338. I will also put a short note beside the "{0} Tribe" template pointing out that complete per-tribe sentences and bare names are registered further down. Otherwise someone reading the template could assume the placeholder is the only route.

A test should check three things. Each of the six tribes registers its lowercase label with the same Korean text as before. The enum name maps to the bare Korean word. The full highlighted sentence keeps its [c:bR]...[c:] tags around the Korean name followed by 부족. It should also confirm that the method makes exactly 1,338 Translate calls, so the doc comment stays honest.

@@ -2,8 +2,9 @@
  * Registers Korean text for the prompts, labels and phrases of an in-game card creator by passing
  * English-Korean pairs one at a time to SimplifiedChineseLanguagePackPlugin.Translate. One static
  * method does all the work. It first registers fixed pairs for prompts, menu labels and property
- * names, then runs loops that build the cost, stat and turn phrases for every count from 0 to 100
- * and a phrase for each of three gem colours. Every call passes the same GUID constant, null and
+ * names, then runs loops that build the cost, stat and turn phrases for every count from 0 to 100,
+ * a phrase for each of three gem colours, and the label, bare name and description sentence for
+ * each of six tribes. Every call passes the same GUID constant, null and
  * Language.Korean, so the entries differ only in their English key and Korean text. The class
  * keeps no state, and its effect lies entirely in what Translate does with each pair.
  */
@@ -30,7 +31,7 @@
         private const string GUID = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// Nothing is registered until this runs. It makes 1,326 Translate calls in a fixed order
+        /// Nothing is registered until this runs. It makes 1,338 Translate calls in a fixed order
         /// and keeps no flag of its own, so calling it again repeats every registration.
         /// </summary>
         public static void RegisterTranslations()
@@ -112,6 +113,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "[c:bR]No Special Abilities. No Traits[c:].", "[c:bR]특수 능력 없음. 특성 없음[c:].", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "A [c:bR]Sigil of {0}[c:].", "[c:bR]{0} 도장[c:].", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "[c:bR]No Sigils[c:].", "[c:bR]도장 없음[c:].", Language.Korean);
+            // The tribe template only moves {0}; the name that fills it is not translated here.
+            // Complete sentences such as "[c:bR]Squirrel Tribe[c:]." and the bare capitalised
+            // tribe names are registered per tribe at the end of this method.
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "[c:bR]{0} Tribe[c:].", "[c:bR]{0} 부족[c:].", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "[c:bR]No Tribes[c:].", "[c:bR]부족 없음[c:].", Language.Korean);
 
@@ -230,14 +234,28 @@
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "A [c:bR]rare[c:] card.", "[c:bR]희귀[c:] 카드.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "A [c:bR]hidden[c:] card.", "[c:bR]숨겨진[c:] 카드.", Language.Korean);
 
-            // Tribe labels, each English "<name> tribe" mapped to the Korean name followed by 부족,
-            // the same word used for the "tribes" menu label.
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "squirrel tribe", "다람쥐 부족", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "bird tribe", "새 부족", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "canine tribe", "개 부족", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "hooved tribe", "유제류 부족", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "reptile tribe", "파충류 부족", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "insect tribe", "곤충 부족", Language.Korean);
+            // Tribe vocabulary, built from two dictionaries keyed by the same six Tribe values in
+            // the same way as the gem colours above. The loop reads its keys from tribe_korean and
+            // looks each one up in tribe_english, so a tribe added only to tribe_korean would throw
+            // KeyNotFoundException.
+            Dictionary<Tribe, string> tribe_english = new Dictionary<Tribe, string> { { Tribe.Squirrel, "squirrel" }, { Tribe.Bird, "bird" }, { Tribe.Canine, "canine" }, { Tribe.Hooved, "hooved" }, { Tribe.Reptile, "reptile" }, { Tribe.Insect, "insect" } };
+            Dictionary<Tribe, string> tribe_korean = new Dictionary<Tribe, string> { { Tribe.Squirrel, "다람쥐" }, { Tribe.Bird, "새" }, { Tribe.Canine, "개" }, { Tribe.Hooved, "유제류" }, { Tribe.Reptile, "파충류" }, { Tribe.Insect, "곤충" } };
+            foreach (Tribe tribe in tribe_korean.Keys)
+            {
+                // The capitalised English name is the enum name itself, e.g. "Squirrel".
+                string tribe_name = tribe.ToString();
+
+                // Each English "<name> tribe" label maps to the Korean name followed by 부족, the
+                // same word used for the "tribes" menu label.
+                SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, $"{tribe_english[tribe]} tribe", $"{tribe_korean[tribe]} 부족", Language.Korean);
+
+                // The bare capitalised name, for when it fills {0} in "[c:bR]{0} Tribe[c:].", and
+                // the finished sentence, for when that sentence is looked up after formatting. For
+                // Tribe.Squirrel: "Squirrel" → "다람쥐" and "[c:bR]Squirrel Tribe[c:]." →
+                // "[c:bR]다람쥐 부족[c:].". The six tribes give eighteen entries in total.
+                SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, tribe_name, tribe_korean[tribe], Language.Korean);
+                SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, $"[c:bR]{tribe_name} Tribe[c:].", $"[c:bR]{tribe_korean[tribe]} 부족[c:].", Language.Korean);
+            }
         }
     }
 }
